One file that cannot be uploaded currently affects more than itself. In Upload and DirectUpload an exception on one name skips the remaining files of its slice, and a missing local file stops DirectUpload's cleanup, so files that went up fine stay behind locally. DirectUpload can also delete a local file whose upload failed when an older remote file has the same size. UploadAndRename leaves the local file under its .inprocess name after a failure. We want each failure confined to its own file, no local deletion without a successful upload, and the original local name back after a failed UploadAndRename. Return values should stay as they are.

The three upload paths share a weakness: when one file goes wrong, the consequences spread past that file. In Upload and DirectUpload the try block wraps the whole foreach over sublist, so the first exception leaves the loop and every later name in that slice is never attempted. The error is logged and the next slice runs, which makes the gap easy to miss, because both methods go on as if the slice had been handled.

Take Upload with a.log, b.log and c.log in one slice, where b.log makes UploadSingleFile throw. Under the present lines a.log is sent to TMP, b.log raises, control jumps to the catch, and c.log is never sent although nothing is wrong with it. CheckUploadedFiles then runs without c.log having been offered. With the try inside the loop, a.log is sent, b.log is logged, c.log is sent, and only then does the check run.

DirectUpload has the same loop shape and a second problem in its cleanup. For each name it asks for the remote size, builds a FileInfo and reads fi.Length. Length throws FileNotFoundException when the file does not exist, and nothing inside that loop catches it. The exception goes straight to the outer catch, so every name after the missing one keeps its local copy even if it arrived on the server intact. A caller that sends whatever is in the folder would then send those files again next time.

The third problem is the worst, because it can lose data. The cleanup decides purely on size: if the remote size equals the local length, the local file is deleted. It never asks whether this call managed to upload the file. Suppose report.csv is 1024 bytes locally, the server still holds an older report.csv of 1024 bytes, and the upload throws or returns false. Today the lookup gives 1024, the comparison holds, and the only copy of the new content is deleted. Fixed-width exports make equal sizes quite plausible.

I therefore want DirectUpload to remember which names UploadSingleFile reported as sent. A HashSet of names filled in the upload loop is enough. In the cleanup, a name outside the set gets a remote size of -1 instead of a lookup. That is the same value a failed lookup already produces, and it can never equal a real length, so the existing comparison keeps the file without a separate branch. In the report.csv case the comparison becomes -1 against 1024, and the local file stays.

The size check itself should remain. A successful return says the client believes the transfer worked; the matching size is independent evidence, and deleting on the return value alone would be weaker than today. Requiring both is the conservative choice. The cost is that a file whose upload returns false but which somehow sits complete on the server is now kept locally. That is a visible difference, but keeping a file too long is recoverable and deleting it too early is not.

Return values need care. Today a missing local file makes DirectUpload return false when keepLocal is not set, because the exception reaches the outer catch. If I merely skipped such names the result would quietly turn into true. So fi.Length is still read for every name, uploaded or not, and the per-file catch logs the error and sets the result to false. Only the early exit disappears. For a.txt, missing.txt and c.txt, with both real files uploaded and matching, the present code deletes a.txt, leaves c.txt and returns false; the new code deletes both and still returns false.

An upload that fails for a file which does exist does not turn the result into false either, since it does not do so today. One could argue that it should, but that would redefine what true means for existing callers, and nothing here requires it. The same goes for Upload: the transfer module calls it with a list of names and does not look at the result on that line, so I keep its contract as it is.

I considered one shared helper for the two upload loops, taking a local folder and a remote path. It looks tidy, but Upload would then have to combine locPath with LOG before the per-file try. With no local path set, that call would throw to the outer catch and return false, where today the error is logged inside the slice and the method carries on. Moving the try inside each loop avoids that trap, and the two loops differ anyway now that one of them records successes.

UploadAndRename has the single-file version of the problem. It moves the local file to its .inprocess name, uploads it, and renames it on the server. If the upload returns false, the remote rename returns false, or either throws, the method reports false and leaves the local file renamed. The FileInfo follows the move, so a retry with the same object reads data.inprocess as the file name, and the server never gets data.csv. If a fresh data.csv is written instead, its MoveTo fails because data.inprocess is in the way.

The fix is to put the original name back whenever the method is about to return false after the local move took place. I keep the original path in a variable declared outside the try and assign it only once MoveTo has returned. If MoveTo itself throws, or fileInfo is null, the variable is still null and nothing is restored, which is right because nothing was renamed. For data.csv with a failed upload, the present code ends with data.inprocess on disk; the new code ends with data.csv and a FileInfo pointing at it again.

After a success I leave the local file under the .inprocess name. The summary documents that, and a caller probably deletes or archives the file through the same FileInfo, so restoring it there would be an unasked change. When only the remote rename fails, the uploaded data.inprocess remains on the server, as it does now. A retry probably overwrites it, though that depends on the client and still has to be checked.

Restoring can fail as well, most likely because another process has written a new data.csv during the transfer. FileInfo.MoveTo with a single argument does not overwrite, so the newer file is safe; the exception should be logged and the result stay false. I put this in a small private method with its own try, so a failed restore never escapes from a method that otherwise reports errors through its return value. The cost of per-file handling is similar: on a dropped connection each remaining name in a slice may log its own error, which is noisier but accurate.

Tests should pin down four things with a client that fails on chosen names. Later files in the same slice are still sent. DirectUpload cleans up the names after a missing one and still returns false. A file whose upload failed survives an equal-sized remote file. UploadAndRename returns false with the original local name restored, both when the upload fails and when the remote rename fails, while a success keeps the .inprocess name. The summaries of all three methods also have to be brought in line, since each describes the present behaviour.

@@ -424,7 +424,8 @@
         /// Sends each named file from locPath/LOG to remote TMP, then after each slice lets
         /// CheckUploadedFiles move the verified files into remote LOG. The results of the
         /// individual uploads are not used; only the size check decides success. An exception
-        /// inside a slice is logged and the next slice continues. The method returns false only
+        /// on one file is logged and the next file of the slice continues, so a missing or locked
+        /// file does not hold back the others. The method returns false only
         /// when iterating the slices itself throws.
         /// </summary>
         public bool Upload(string[] fileNames)
@@ -435,16 +436,17 @@
                 // process files in slices to avoid long locks on FtpService while sending many files
                 foreach (var sublist in fileNames.GetSlices(TRANSFER_SLICES))
                 {
-                    try
-                    {
-                        foreach (var fileName in sublist)
+                    foreach (var fileName in sublist)
+                    {
+                        // Caught per file, so one bad file does not skip the rest of the slice.
+                        try
                         {
                             UploadSingleFile(Path.Combine(locPath, "LOG", fileName), "TMP");
                         }
-                    }
-                    catch (Exception exception)
-                    {
-                        SingletonProvider<ErrorList>.Instance.Add(exception);
+                        catch (Exception exception)
+                        {
+                            SingletonProvider<ErrorList>.Instance.Add(exception);
+                        }
                     }
 
                     CheckUploadedFiles();
@@ -467,44 +469,64 @@
 
         /// <summary>
         /// Uploads straight from locPath into remotePath with no TMP staging and no
-        /// TransferCompleted event. Unless keepLocal is set, each local file is deleted when the
-        /// remote size equals its length. For example, 1024 remote against 1024 local deletes the
-        /// file, while a failed size lookup returns -1 and keeps it.
+        /// TransferCompleted event. Unless keepLocal is set, each local file is deleted when its
+        /// upload succeeded and the remote size equals its length. For example, 1024 remote against
+        /// 1024 local deletes the file, while a failed size lookup returns -1 and keeps it. A file
+        /// whose upload failed is always kept, even if an older remote file has the same size.
+        /// Errors are handled per file; a local file that is missing during the cleanup makes the
+        /// method return false, but the remaining files are still cleaned up.
         /// </summary>
         public bool DirectUpload(string[] fileNames, string remotePath, bool keepLocal = false)
         {
+            var uploaded = new HashSet<string>();
+            var res = true;
             try
             {
                 canceled = false;
                 // process files in slices to avoid long locks on FtpService while sending many files
                 foreach (var sublist in fileNames.GetSlices(TRANSFER_SLICES))
                 {
-                    try
-                    {
-                        foreach (var fileName in sublist)
-                        {
-                            UploadSingleFile(Path.Combine(locPath, fileName), remotePath);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        SingletonProvider<ErrorList>.Instance.Add(exception);
-                    }
-                }
-
-                //Delete local files whose size matches the remote file
+                    foreach (var fileName in sublist)
+                    {
+                        // Caught per file, so one bad file does not skip the rest of the slice.
+                        try
+                        {
+                            if (UploadSingleFile(Path.Combine(locPath, fileName), remotePath))
+                                uploaded.Add(fileName);
+                        }
+                        catch (Exception exception)
+                        {
+                            SingletonProvider<ErrorList>.Instance.Add(exception);
+                        }
+                    }
+                }
+
+                //Delete uploaded local files whose size matches the remote file
                 if (!keepLocal)
                 {
                     foreach (var fileName in fileNames)
                     {
-                        long remFileSize = GetFileSize(remotePath, fileName);
-                        var fi = new FileInfo(Path.Combine(locPath, fileName));
-                        if (remFileSize == fi.Length)
-                            DeleteLocalFile(fi);
-                    }
-                }
-
-                return true;
+                        try
+                        {
+                            // Without a successful upload the remote file may be an older one, so
+                            // its size proves nothing; -1 never matches a real length.
+                            long remFileSize = uploaded.Contains(fileName)
+                                ? GetFileSize(remotePath, fileName)
+                                : -1;
+                            var fi = new FileInfo(Path.Combine(locPath, fileName));
+                            // Length throws when the local file does not exist.
+                            if (remFileSize == fi.Length)
+                                DeleteLocalFile(fi);
+                        }
+                        catch (Exception exception)
+                        {
+                            res = false;
+                            SingletonProvider<ErrorList>.Instance.Add(exception);
+                        }
+                    }
+                }
+
+                return res;
             }
             catch (Exception exp)
             {
@@ -526,25 +548,34 @@
         /// FileInfo.MoveTo updates fileInfo to the new path. For example, data.csv becomes
         /// data.inprocess, is uploaded under that name, and is then renamed remotely back to
         /// data.csv. The original name therefore appears remotely only after the upload succeeds.
-        /// The local copy keeps the .inprocess name.
+        /// After a success the local copy keeps the .inprocess name. When the upload or the remote
+        /// rename fails, the local file gets its original name back, so that the same file can be
+        /// sent again later.
         /// </summary>
         public bool UploadAndRename(FileInfo fileInfo)
         {
+            string originalPath = null;
             try
             {
                 canceled = false;
                 var file = fileInfo.Name;
                 var dir = fileInfo.DirectoryName;
                 var tempFileName = Path.GetFileNameWithoutExtension(fileInfo.Name) + ".inprocess";
+                var sourcePath = fileInfo.FullName;
                 fileInfo.MoveTo(Path.Combine(dir, tempFileName));
-
-                if (Upload(fileInfo))
-                    return RenameFile(tempFileName, file);
+                // Assigned only after the local rename, so a failed MoveTo restores nothing.
+                originalPath = sourcePath;
+
+                if (Upload(fileInfo) && RenameFile(tempFileName, file))
+                    return true;
             }
             catch (Exception exp)
             {
                 SingletonProvider<ErrorList>.Instance.Add(exp);
             }
+
+            if (originalPath != null)
+                RestoreLocalName(fileInfo, originalPath);
             return false;
         }
 
@@ -859,6 +890,23 @@
         }
 
         /// <summary>
+        /// Moves a local file back to the path it had before UploadAndRename renamed it. MoveTo
+        /// does not overwrite: if a new file has taken the original name in the meantime, the
+        /// error is logged, the new file is left alone and the .inprocess name stays.
+        /// </summary>
+        private void RestoreLocalName(FileInfo fileInfo, string originalPath)
+        {
+            try
+            {
+                fileInfo.MoveTo(originalPath);
+            }
+            catch (Exception exception)
+            {
+                SingletonProvider<ErrorList>.Instance.Add(exception);
+            }
+        }
+
+        /// <summary>
         /// A failed delete records the current time, which makes CanConnect refuse connections for
         /// the rest of the day. The cancel flag is cleared here as well.
         /// </summary>
